When the game allows more AI snakes than there are distinct snake names or spare skins, spawning the next AI snake fails once either pool is empty. The game should instead keep spawning them and reuse names and skins once every one has been given out.

GenerateSnake draws a name and a skin for each new AI snake through PickIndex, which removes whatever it returns. Nothing ever puts indices back, because dead snakes are revived in place rather than replaced. So the number of AI snakes that can be created is bounded by the size of both pools, while the only cap GenerateSnake checks is maxSnakes. Once a pool is empty, PickIndex calls Random.Range(0, 0), gets 0, and indexing the empty list throws. Because GenerateSnake runs early in Update, that exception would probably also stop RebornSnakes and UpdateRecords from running on that frame and every frame after it.

The fix I want is to refill a pool when it runs dry, right before picking. Reuse is better than quietly capping the snake count, because the configured maxSnakes is what the game is tuned around. The skin pool must be rebuilt with the same exclusions Start applies: drop skin 0 by position and the player's skin by value. So I move those lines into a small private helper that both Start and GenerateSnake call, instead of copying them. The field comment that says no index is handed out twice becomes false, so it has to be corrected.

For edge cases, if a refilled pool is still empty, GenerateSnake returns without spawning rather than throwing. That happens with no names configured, or when the only skins are skin 0 and the player's. Start already assumes skinConfigs is non-empty, so the helper keeps that assumption. The counters cannonCount, sneakCount and smartCount are unaffected, because the early return comes before them. A test should create more AI snakes than there are names and check that the snake count reaches maxSnakes and that names repeat only after the full set has been used.

Example: with three snakeNames and maxSnakes of 6, the fourth AI snake today hits an empty name pool and throws. With the refill, it gets one of the three names again. With five skins and a player on skin 2, the pool is {1, 3, 4}. The fourth AI snake refills it to {1, 3, 4} again instead of failing.

@@ -66,7 +66,7 @@
 	private ArrayList snakes = new ArrayList();
 	/// <summary>
 	/// Pools of unused skin and name indices for AI snakes; PickIndex removes each entry it
-	/// returns, so no index is handed out twice.
+	/// returns, so no index is handed out twice until a pool runs dry and GenerateSnake refills it.
 	/// </summary>
 	private ArrayList skinIndices = new ArrayList();
 	private ArrayList nameIndices = new ArrayList();
@@ -138,11 +138,7 @@
 		comboHintParent = GameObject.Find ("Canvas/ComboHints").transform;
 
 		Skin playerSkin = GameManager.instance.playerSkin;
-		InitIndices(skinIndices, GameManager.instance.skinConfigs.Length);
-		// RemoveAt drops skin index 0 by position, and Remove then drops the player's skin by
-		// value, so AI snakes never share the player's skin or use skin 0.
-		skinIndices.RemoveAt(0);
-		skinIndices.Remove(playerSkin.index);
+		ResetSkinIndices(playerSkin);
 		InitIndices(nameIndices, GameManager.instance.snakeNames.Length);
 
 		recordObject = leaderboard.FindChild("Record").gameObject;
@@ -276,10 +272,28 @@
 		++foodCount;
 	}
 
+	private void ResetSkinIndices(Skin playerSkin) {
+		InitIndices(skinIndices, GameManager.instance.skinConfigs.Length);
+		// RemoveAt drops skin index 0 by position, and Remove then drops the player's skin by
+		// value, so AI snakes never share the player's skin or use skin 0.
+		skinIndices.RemoveAt(0);
+		skinIndices.Remove(playerSkin.index);
+	}
+
 	public void GenerateSnake() {
 		Vector2 position;
 		// Spawns only if a random point is clear; otherwise it simply tries again next frame.
 		if ((GameManager.instance.playerOnly == false) && (snakes.Count < GameManager.instance.maxSnakes) && FindBornPoint(out position)) {
+			// Once every name or skin has been handed out, start over so extra AI snakes reuse them.
+			if (nameIndices.Count == 0) {
+				InitIndices(nameIndices, GameManager.instance.snakeNames.Length);
+			}
+			if (skinIndices.Count == 0) {
+				ResetSkinIndices(GameManager.instance.playerSkin);
+			}
+			if (nameIndices.Count == 0 || skinIndices.Count == 0) {
+				return;
+			}
 			string name = GameManager.instance.snakeNames[PickIndex(nameIndices)];
 			string skin = GameManager.instance.skinConfigs[PickIndex(skinIndices)].name;
 			Skin skinAsset = GameManager.instance.skins[skin];
